A caller that watches the shared list, for example to refresh a display, can only learn whether anything happened by taking a full copy and comparing it itself. On a long list that seldom changes, this is wasted work done under the read lock. Let a caller ask for a copy only when the list may have changed since that caller last looked, and be told cheaply when it has not. A change must never be missed, even when a callback throws partway. The existing methods keep their signatures, results and exceptions.

PublishIcon returns a fresh copy made under the read lock. That is the right answer for someone who wants the contents once. It is a poor answer for someone who looks repeatedly, because the cost is the same whether the list was rewritten or left alone since the last look. Nothing in the class tells such a caller that a second copy would equal the first.

The information is already there and gets thrown away. DeleteBitmap calls Remove, which answers whether anything was taken out, and ignores the answer. RegisterServer calls RemoveAll, which returns a count, and ignores that too. QuoteDomain always adds one item. So the class can know about most changes at the moment they happen, and every one of these places already holds the write lock.

I give each instance a long named version that moves when the list may have changed, plus a method, PublishIfChanged, that takes the number the caller last saw. If the numbers match it returns false with a null copy. Otherwise it makes the copy, hands back the current number and returns true. The comparison and the copy sit under one read lock, so the number always belongs to exactly the contents that were copied.

Exposing only the number would be smaller, but then a caller would read it, and later take a copy in a second step, with a writer free to act in between. The caller would hold contents newer than its number and copy once more for nothing, or, reading in the other order, hold a number newer than its contents and miss a change. An event is another option, but handlers raised under a non-recursive lock could not call back into the instance, and raising them outside it raises ordering questions I don't want here.

The counter starts at 1 rather than 0. A caller naturally begins with a long set to 0, and on its first look it should receive a copy even if the list is still empty. With a start of 0 that first look would report no change and leave the caller with null. The comparison is for inequality, so any number other than the current one produces a copy.

Take a list of int. After construction version is 1; QuoteDomain(5) and QuoteDomain(8) bring it to 3. A caller holding 0 receives {5, 8} and now holds 3. Asking again gives false and null, where PublishIcon would copy both elements once more. DeleteBitmap(9) finds nothing, Remove returns false and version stays 3. DeleteBitmap(5) takes it to 4, and the next look yields {8}.

Two methods give the list to code that reports nothing I want to lean on. ResolvePlugin hands the live list to an arbitrary callback, and CloseImage passes it to the DeleteAspect extension with a comparer. The extension returns a bool, but whether false strictly means that nothing moved still has to be checked. An unnecessary step of the counter costs one extra copy, while a missing one leaves a watcher stale, so both methods count every call as a change.

In those two I move the counter before the outside code runs. That looks early, but the write lock is held, so no reader can see the new number until the work is over. It also covers a callback or comparer that throws after rearranging part of the list, without any extra handling. The result of CloseImage and the exceptions from both methods pass through as they do today.

RegisterServer needs more care, because RemoveAll shifts elements as it goes. With {1, 2, 3} and a predicate that matches 1 and throws on 3, the 2 has already been moved to the front, leaving {2, 2, 3} with the count unchanged. Comparing counts would miss that. I therefore start removed at -1 and test it in the finally block: it becomes 0 only if RemoveAll finishes and finds nothing, and any other outcome moves the counter.

In DeleteAspect the factory's sequence may be lazy, and AddRange can append some of its items before the sequence throws. Here the count is a sound measure, since appending never disturbs what is already present. Comparing it before and after, inside a finally, catches a partial append and also leaves the counter alone when the factory yields an empty sequence. When a match is found this branch does not run, so a pure lookup is not a change.

Some limits belong in the comments. The counter follows the list, not the insides of its elements, so altering a property of a stored object goes unnoticed. A derived class that writes to items directly already stands outside the lock, and it stands outside the counter as well; ResolvePlugin serves it on both counts. Numbers from different instances are unrelated, so a caller keeps one per instance. The caller's number is assigned only after the copy succeeds, so a failed copy does not swallow a change.

Tests should pin down a first look at an empty list with 0, which returns true and an empty copy, and an immediate second look, which returns false and null. Each writing method needs a case where the next look returns true, and DeleteBitmap, RegisterServer and DeleteAspect each need one where nothing changed and it returns false. The throwing cases matter most: the {1, 2, 3} predicate above, a lazy sequence that fails after its first item, and a ResolvePlugin callback that adds an item and then throws.

@@ -15,9 +15,16 @@
     public class ActivityHelper<T> {
         /// <summary>
         /// Every method in this class touches this list only while holding itemsLock; a derived
-        /// class that uses the field directly is outside that protection.
+        /// class that uses the field directly is outside that protection, and its writes do not
+        /// move the version counter.
         /// </summary>
         protected List<T> items;
+
+        /// <summary>
+        /// Moves whenever the list may have changed; written under the write lock and read under
+        /// the read lock. It starts at 1 so that a caller who begins with 0 always gets a first copy.
+        /// </summary>
+        private long version = 1;
 
         /// <summary>
         /// Recursion is off, so a callback passed to this class that calls back into the same
@@ -31,6 +38,28 @@
         }
 
         /// <summary>
+        /// Copies the list only when it may have changed since the caller last looked. Start with
+        /// seenVersion at 0 and pass the same variable each time, one variable per instance.
+        /// Returns false, with a null copy, when nothing has changed. Changes made inside an
+        /// element, rather than to the list, are not noticed.
+        /// </summary>
+        public bool PublishIfChanged(ref long seenVersion, out List<T> copy) {
+            copy = null;
+            itemsLock.EnterReadLock();
+            try {
+                if (seenVersion == version) return false;
+                // The caller's number moves only after the copy succeeds, so a failed copy does
+                // not hide the change from the next call.
+                copy = items.ToList();
+                seenVersion = version;
+                return true;
+            }
+            finally {
+                itemsLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
         /// Returns a fresh copy made under the read lock, so the caller can enumerate or change it
         /// freely while other threads keep writing to the original.
         /// </summary>
@@ -51,6 +80,10 @@
         public void ResolvePlugin(Action<List<T>> action) {
             itemsLock.EnterWriteLock();
             try {
+                // What the callback does to the list is unknown, so every call counts as a change.
+                // Counting first covers a callback that throws; no reader can look before the
+                // write lock is released.
+                version++;
                 action(this.items);
             } finally {
                 itemsLock.ExitWriteLock();
@@ -74,7 +107,14 @@
                     // instance; the sequence it returns is both appended and handed back to the
                     // caller.
                     IEnumerable<T> added = factory();
-                    this.items.AddRange(added);
+                    int countBefore = this.items.Count;
+                    try {
+                        this.items.AddRange(added);
+                    } finally {
+                        // A lazy sequence can throw after some of its items were appended; an
+                        // empty one changes nothing.
+                        if (this.items.Count != countBefore) version++;
+                    }
                     return added;
                 }
             } finally { itemsLock.ExitWriteLock(); }
@@ -111,11 +151,17 @@
 
         /// <summary>Removes all items matching the predicate.</summary>
         public void RegisterServer(Func<T, bool> predicate) {
+            // Stays at -1 if the predicate throws; RemoveAll may have shifted elements by then,
+            // so only a completed call that removed nothing leaves the version alone.
+            int removed = -1;
             itemsLock.EnterWriteLock();
             try {
                 // The predicate is called once per element while the write lock is held.
-                this.items.RemoveAll(x => predicate(x));
-            } finally { itemsLock.ExitWriteLock(); }
+                removed = this.items.RemoveAll(x => predicate(x));
+            } finally {
+                if (removed != 0) version++;
+                itemsLock.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -125,7 +171,7 @@
         public void DeleteBitmap(T item) {
             itemsLock.EnterWriteLock();
             try {
-                this.items.Remove(item);
+                if (this.items.Remove(item)) version++;
             } finally {
                 itemsLock.ExitWriteLock();
             }
@@ -165,7 +211,10 @@
         /// </summary>
         public void QuoteDomain(T item) {
             itemsLock.EnterWriteLock();
-            try { this.items.Add(item); } finally { itemsLock.ExitWriteLock(); }
+            try {
+                this.items.Add(item);
+                version++;
+            } finally { itemsLock.ExitWriteLock(); }
         }
 
         /// <summary>
@@ -192,7 +241,12 @@
         /// </summary>
         public bool CloseImage(System.Collections.Generic.IComparer<T> comparer) {
             itemsLock.EnterWriteLock();
-            try { return this.items.DeleteAspect(comparer); } finally { itemsLock.ExitWriteLock(); }
+            try {
+                // Every sort counts as a change, because a comparer that throws can leave the
+                // list partly reordered; at worst a watcher makes one copy too many.
+                version++;
+                return this.items.DeleteAspect(comparer);
+            } finally { itemsLock.ExitWriteLock(); }
         }
 
         /// <summary>
